Once the program is registered with the Windows still-image service, any camera or scanner event can launch it, and nothing in the program lets a user see which devices that covers or silence one of them. Someone who wants imports from a camera but not from an office scanner has no choice inside the application. We want callers to be able to get the known devices under readable names, ask whether a device's events are passed on, and switch that per device. Registration itself must keep working exactly as it does today, including staying quiet when the service is unavailable.

Register asks Sti.dll for an IStillImage object and, when that works, records a launch command with it. That is the only use of the object near those lines: it is created, used for one call and released. The registration names an application and a command line but no device, so it is all or nothing from the user's side. The need is for a finer choice, and the interface already declares what that takes: GetDeviceList, GetHwNotificationState and EnableHwNotifications.

I want three operations beside Register. One returns the devices, one reads whether a device's notifications are on, and one turns them on or off. I keep the state out of the device list on purpose. If the list read every state as it went, a single device that fails to answer would make the whole list fail, and the user would lose sight of the healthy ones. With separate calls, a failure belongs to the device it concerns.

The declarations cannot be used safely as they stand. bNewState is a plain bool and pbCurrentState is a plain ref bool, and for an interface of this kind the marshaller's default for bool is VARIANT_BOOL, which is two bytes wide. The native still-image functions use BOOL, which is four. On the input side this probably works by luck, since any nonzero value counts as true. On the ref side the callee writes four bytes through a pointer to a two-byte slot, which is memory corruption.

Take a device whose notifications are on. The callee stores the bytes 01 00 00 00. Under the present declaration the first two land in the slot and the other two land on whatever lies next to it. With UnmanagedType.Bool on the parameter the slot is four bytes, all four land inside it, and the managed value is true. The attribute changes neither the method order nor the C# signatures, so the vtable slots stay where they are and code that calls these methods still compiles.

GetDeviceList has a different awkwardness. ppBuffer is an IntPtr passed by value, whereas the native side expects the address of a pointer that it can fill in. Declaring it as out IntPtr would be neater, but the interface is public and that would break any code calling it with the current signature. Instead I allocate a pointer-sized cell, pass its address, and read the list address back from it. That works with the declaration exactly as it is, and a comment on the method tells the next reader what the argument has to be.

The cell is set to zero before the call. If GetDeviceList fails, the interface reports it as an exception, and the finally block then finds a null list address, which Marshal.FreeHGlobal accepts without complaint. If the call succeeds, the block it returns is one local allocation that the caller has to free, and FreeHGlobal performs that kind of free on Windows. The list, the cell and the COM object are therefore all released whether or not reading the entries throws.

The returned block is an array of STI_DEVICE_INFORMATIONW. I step through it by Marshal.SizeOf of that struct, so the offset follows the pointer size of the process instead of a number I would have to maintain. Entry 0 starts at the buffer address and entry 1 exactly one struct size later. PtrToStructure copies the strings into managed memory, so the results remain valid after the native block is gone. A count of zero or a null buffer gives an empty list.

For the name shown to people I prefer pszLocalName, then pszDeviceDescription, then the internal name. Suppose an entry has the internal name "dev-0001", an empty local name and the description "Flatbed scanner". Register today gives a caller no information about it at all. The new list gives an item whose Name is "dev-0001" and whose DisplayName is "Flatbed scanner". If the description were empty as well, both would be "dev-0001", so a settings page never has a blank row. Name is what goes back into the other two calls.

I pass the default device type and zero flags. As I understand the service, this asks for every installed device and not only those attached at the moment. That is the useful answer here, because a user may well want to silence a camera that is in a drawer. It is worth checking on a machine with one unplugged device before relying on it in the interface.

When the service cannot be reached, the new calls follow Register's quiet habit as far as that stays honest. An empty list is fair, and false is a fair answer to whether a device's events are passed on, since the service that would pass them on is not there. For the switch, however, silence would mislead: a checkbox would appear to change something that it did not. So the switch returns a bool, true when the request went through and false when there was no service. Errors from the service itself, such as a refusal for lack of rights, come through as exceptions for the caller to show.

Since all four operations need the same object, the creation moves into one private helper that returns null unless the HRESULT is zero. Register then tests for null. For a zero result with an object it does the same registration as before. For a nonzero result, or for a zero result with a null object, it still does nothing and raises nothing. The version number 0x01000002 becomes a named constant, because it now belongs to the service in general and not to registration alone.

Program startup calls Register inside a try, and that call keeps its signature and meaning. I considered making Register re-enable or skip particular devices, and I decide against it: startup would then quietly overrule what the user chose. The hardware notification setting belongs to Windows, so I store nothing of my own and there is no second copy that can drift. The cost is that switching a device off probably silences it for other registered applications too. I say so in the method's comment, because a settings page should word it accordingly.

An alternative would be to let every event launch the program and then drop unwanted imports in EnqueueImport by device. That does not fit: EnqueueImport receives only an ImportType and a path, so it does not know which device was involved. By then the program has also been started already, which is the very thing the user wanted to avoid. Stopping the notification at its source is the right level.

Tests for this need some care, because a build machine may have no still-image devices and changing a real device's setting is not polite. What can be pinned down cheaply is that the list is never null and that each item has a DisplayName whenever it has a Name. On a machine with a scanner, a manual check should read the state, flip it, read it again and restore it, in both a 32-bit and a 64-bit process, since the struct layout and the pointer cell differ between the two. The import queue is not involved in any of this.

@@ -2,7 +2,9 @@
  * Queues image import requests and hands them to subscribers, and registers the program with the
  * Windows still-image service so device events can launch it. Register creates an IStillImage COM
  * object through Sti.dll and records a command line that runs Meldatec.ShellWrapper.exe from this
- * assembly's directory. EnqueueImport may be called from any thread: it adds to a list guarded by
+ * assembly's directory. GetDevices lists the devices the service knows, and IsDeviceLaunchEnabled
+ * and SetDeviceLaunchEnabled read and change whether the events of one of them are passed on.
+ * EnqueueImport may be called from any thread: it adds to a list guarded by
  * _syncRoot and raises ImportWaiting. A later FlushPendingImports empties that list and raises
  * ImportRequested once per entry, in the order queued. The remaining types describe the native
  * interface and structures to the marshaller.
@@ -42,6 +44,26 @@
 
     #endregion //Event Arguments
 
+    #region Devices
+
+    /// <summary>
+    /// Identifies one still-image device. Name is the key the service knows it by; DisplayName is
+    /// the text to show to people.
+    /// </summary>
+    public class AcquisitionDevice
+    {
+        public readonly string Name;
+        public readonly string DisplayName;
+
+        public AcquisitionDevice(string name, string displayName)
+        {
+            Name = name;
+            DisplayName = displayName;
+        }
+    }
+
+    #endregion //Devices
+
     public static class Acquisition
     {
         #region Shell Imports
@@ -63,6 +85,7 @@
         public interface IStillImage
         {
             void Initialize(IntPtr hinst, [In] Int32 dwVersion);
+            // ppBuffer must point at a pointer-sized cell, which receives the address of the list.
             void GetDeviceList([In] Int32 dwType, [In] Int32 dwFlags, out Int32 pdwItemsReturned, [In, Out] IntPtr ppBuffer);
             void GetDeviceInfo([In, MarshalAs(UnmanagedType.LPWStr)] string pwszDeviceName, [In, Out] IntPtr ppBuffer);
             void CreateDevice([In, MarshalAs(UnmanagedType.LPWStr)] string pwszDeviceName, [In] int dwMode, [In, Out] IntPtr pDevice, [In, Out] IntPtr punkOuter);
@@ -71,8 +94,10 @@
             void GetSTILaunchInformation([In, Out, MarshalAs(UnmanagedType.LPWStr)] ref string pwszDeviceName, [In, Out] ref Int32 pdwEventCode, [In, Out, MarshalAs(UnmanagedType.LPWStr)] ref string pwszEventName);
             void RegisterLaunchApplication([In, MarshalAs(UnmanagedType.LPWStr)] string pwszAppName, [In, MarshalAs(UnmanagedType.LPWStr)] string pwszCommandLine);
             void UnregisterLaunchApplication([In, MarshalAs(UnmanagedType.LPWStr)] string pwszAppName);
-            void EnableHwNotifications([In, MarshalAs(UnmanagedType.LPWStr)] string pwszDeviceName, [In] bool bNewState);
-            void GetHwNotificationState([In, MarshalAs(UnmanagedType.LPWStr)] string pwszDeviceName, [In, Out] ref bool pbCurrentState);
+            // The native flags are four-byte BOOLs; without MarshalAs a COM interface method would
+            // pass a two-byte VARIANT_BOOL, too small for the value written back.
+            void EnableHwNotifications([In, MarshalAs(UnmanagedType.LPWStr)] string pwszDeviceName, [In, MarshalAs(UnmanagedType.Bool)] bool bNewState);
+            void GetHwNotificationState([In, MarshalAs(UnmanagedType.LPWStr)] string pwszDeviceName, [In, Out, MarshalAs(UnmanagedType.Bool)] ref bool pbCurrentState);
             void RefreshDeviceBus([In, MarshalAs(UnmanagedType.LPWStr)] string pwszDeviceName);
             void LaunchApplicationForDevice([In, MarshalAs(UnmanagedType.LPWStr)] string pwszDeviceName, [In, MarshalAs(UnmanagedType.LPWStr)] string pwszAppName, [In, Out] IntPtr pStiNofify);
             void SetupDeviceParameters([In, Out] ref STI_DEVICE_INFORMATIONW pDeviceInfo);
@@ -94,6 +119,7 @@
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        // GetDeviceList returns an array of these, one directly after the other.
         public struct STI_DEVICE_INFORMATIONW
         {
             const int STI_MAX_INTERNAL_NAME_LENGTH = 128;
@@ -131,6 +157,9 @@
 
         #region Data and Services
 
+        // Interface version requested from Sti.dll.
+        const int StiVersion = 0x01000002;
+
         static object _syncRoot = new object();
         static List<KeyValuePair<ImportType, string>> _imports = new List<KeyValuePair<ImportType, string>>();
 
@@ -140,12 +169,9 @@
 
         public static void Register()
         {
-            IStillImage stiObject = null;
-
-            // A zero HRESULT is the only success case; any other value, or a null object, leaves
-            // the registration undone without raising an exception.
-            uint hr = StiCreateInstanceW(NativeMethods.GetModuleHandleW(null), 0x01000002, out stiObject, IntPtr.Zero);
-            if (hr == 0 && stiObject != null)
+            // A null object leaves the registration undone without raising an exception.
+            IStillImage stiObject = CreateStillImage();
+            if (stiObject != null)
             {
                 string path = Path.Combine(Path.GetDirectoryName(typeof(Acquisition).Module.Assembly.Location), "Meldatec.ShellWrapper.exe");
                 // The path is quoted so a directory containing spaces still parses as one
@@ -159,6 +185,75 @@
             }
         }
 
+        /// <summary>
+        /// Lists the still-image devices known to Windows; empty when the service is unavailable.
+        /// </summary>
+        public static List<AcquisitionDevice> GetDevices()
+        {
+            List<AcquisitionDevice> devices = new List<AcquisitionDevice>();
+
+            IStillImage stiObject = CreateStillImage();
+            if (stiObject == null) return devices;
+
+            IntPtr cell = IntPtr.Zero;
+            try
+            {
+                // Zeroed first, so that a failing call leaves no list address to free.
+                cell = Marshal.AllocHGlobal(IntPtr.Size);
+                Marshal.WriteIntPtr(cell, IntPtr.Zero);
+
+                int count;
+                stiObject.GetDeviceList((int)STI_DEVICE_TYPE.StiDeviceTypeDefault, 0, out count, cell);
+                ReadDeviceList(Marshal.ReadIntPtr(cell), count, devices);
+            }
+            finally
+            {
+                if (cell != IntPtr.Zero)
+                {
+                    // The list is a single local allocation owned by the caller.
+                    Marshal.FreeHGlobal(Marshal.ReadIntPtr(cell));
+                    Marshal.FreeHGlobal(cell);
+                }
+                Marshal.ReleaseComObject(stiObject);
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Tells whether events of the device are passed on; false when the service is unavailable.
+        /// </summary>
+        public static bool IsDeviceLaunchEnabled(string deviceName)
+        {
+            IStillImage stiObject = CreateStillImage();
+            if (stiObject == null) return false;
+
+            try
+            {
+                bool enabled = false;
+                stiObject.GetHwNotificationState(deviceName, ref enabled);
+                return enabled;
+            }
+            finally { Marshal.ReleaseComObject(stiObject); }
+        }
+
+        /// <summary>
+        /// Turns the events of the device on or off. Windows keeps the setting per device, so it
+        /// also affects other registered programs. Returns false when the service is unavailable.
+        /// </summary>
+        public static bool SetDeviceLaunchEnabled(string deviceName, bool enabled)
+        {
+            IStillImage stiObject = CreateStillImage();
+            if (stiObject == null) return false;
+
+            try
+            {
+                stiObject.EnableHwNotifications(deviceName, enabled);
+                return true;
+            }
+            finally { Marshal.ReleaseComObject(stiObject); }
+        }
+
         public static void EnqueueImport(ImportType type, string path)
         {
             lock (_syncRoot)
@@ -196,5 +291,36 @@
         }
 
         #endregion //Public Members
+
+        #region Private Members
+
+        static IStillImage CreateStillImage()
+        {
+            // A zero HRESULT is the only success case; any other value gives null.
+            IStillImage stiObject;
+            uint hr = StiCreateInstanceW(NativeMethods.GetModuleHandleW(null), StiVersion, out stiObject, IntPtr.Zero);
+            return hr == 0 ? stiObject : null;
+        }
+
+        static void ReadDeviceList(IntPtr buffer, int count, List<AcquisitionDevice> devices)
+        {
+            if (buffer == IntPtr.Zero) return;
+
+            int size = Marshal.SizeOf(typeof(STI_DEVICE_INFORMATIONW));
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = new IntPtr(buffer.ToInt64() + (long)i * size);
+                STI_DEVICE_INFORMATIONW info = (STI_DEVICE_INFORMATIONW)Marshal.PtrToStructure(entry, typeof(STI_DEVICE_INFORMATIONW));
+
+                // Either text may be empty; the internal name is the last resort.
+                string displayName = info.pszLocalName;
+                if (string.IsNullOrEmpty(displayName)) displayName = info.pszDeviceDescription;
+                if (string.IsNullOrEmpty(displayName)) displayName = info.szDeviceInternalName;
+
+                devices.Add(new AcquisitionDevice(info.szDeviceInternalName, displayName));
+            }
+        }
+
+        #endregion //Private Members
     }
 }
